The script driver can press only one thing at a time. `tap` and `hold` each take a single button or text name, and every frame carries exactly one touch. A script therefore cannot hold the gas while touching nitro, or keep two controls down together, although the game reads a list of touches.

`tap` and `hold` should accept several names, written as `tap A B` and `hold A B SECONDS`. All the named controls should then be pressed together, one finger each. Existing one-name scripts must behave exactly as they do now.

Today `Play` sends `tap` to `Press(words[1], 0)` and `hold` to `Press(words[1], Number(2))`, so only the second word is ever treated as a name. `Press` looks that one name up with `GameObject.Find` and `GetComponent<GUIElement>()` and takes the centre of its screen rect. It then runs one Began frame, some Stationary frames and one Ended frame. `Frame` always sets `Input.touches` to a one-element array. Nothing in the driver can put two fingers on the screen, so any game behaviour that depends on two simultaneous touches cannot be scripted.

The fix follows the input model the driver already fakes. `Input.touches` is an array, so one frame can carry one `Touch` per named control. I am turning `Frame`'s position parameter into `params Vector2[] at` and building the array with `Select` over the positions. Every call that passes a single `Vector2` keeps compiling and producing the same one-touch array, and that includes the `move` command. `System.Linq` is already imported.

`Press` takes an array of names, resolves each to its rect centre, and only then starts the Began, Stationary and Ended frames. The frame loop and the Ended call keep their exact shape, because `at` becomes an array and goes straight into the `params` parameter.

I considered a different design: a separate command that adds a finger to an ongoing hold, allowing staggered presses. It would need the driver to track state between lines and to give each touch a different phase in the same frame. The file does none of that today. Pressing everything together covers the common need and stays inside the existing shape, so staggered presses are out of scope here.

Parsing stays close to the current grammar. For `tap`, every word after the command is a name. For `hold`, every word after the command except the last is a name, and the last word is the seconds, read with the existing `Number` helper at index `words.Length - 1`. For a one-name command this yields exactly what the old indices did. `hold Gas 2` gives names `[Gas]` and seconds from word 2, as before. `hold Gas Nitro 2` gives names `[Gas, Nitro]` and seconds 2. The old code treated the same line as a hold of `Gas` for a parse of the word `Nitro`, which throws a FormatException.

Lookup is all or nothing. If any name is not found, `Press` prints the same "no NAME here" message as before for the first missing name and returns before any frame runs. A script therefore never half-presses a combination it mistyped. For a single name this is exactly today's behaviour.

A `tap` with no name used to crash on `words[1]`. It now prints "nothing named to press" and sends no touches. `hold` with too few words still throws from `Number`, since `Take` with a count of zero or less gives no names but the seconds parse still runs first. I am leaving that failure as it is, because the task is about multiple names and not about argument checking. Repeating a name, as in `tap Gas Gas`, simply gives two touches at the same point, and I see no reason to forbid it.

As an example, take `hold Gas Nitro 2` with a `Time.deltaTime` of 0.02. `Frames(2)` is 100. The new code runs one frame whose touches are two Began touches, one at each rect centre. Then come 99 frames of two Stationary touches, then one frame of two Ended touches, and after that `Input.touches` is empty again. `tap Gas` still gives one Began frame followed directly by one Ended frame, each with a single touch, because `Frames(0)` is 0 and the Stationary loop does not run.

Two comments must change. The one above `Play` describes the grammar as `tap NAME, hold NAME SECONDS`, and the one above `Press` says "the named button"; both now describe several names pressed together. Tests should pin down that a one-name `tap` or `hold` is unchanged, and that a two-name `hold` keeps both controls active during the hold, for example the nitro effect turning on while gas is held. They should also check that a missing second name prints its message and leaves the screen as it was. The existing test helper that forwards lines to `Program.Play` needs no change.

@@ -22,15 +22,16 @@
         PlayerPrefs.Save();
     }
 
-    // tap NAME, hold NAME SECONDS, move X Y, tilt X, wait SECONDS.
+    // tap NAME..., hold NAME... SECONDS, move X Y, tilt X, wait SECONDS.
+    // Several names press them all at once, one finger each, like holding the gas while touching nitro.
     public static void Play(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
         switch (words.FirstOrDefault())
         {
-            case "tap": Press(words[1], 0); break;
-            case "hold": Press(words[1], Number(2)); break;
+            case "tap": Press(words.Skip(1).ToArray(), 0); break;
+            case "hold": Press(words.Skip(1).Take(words.Length - 2).ToArray(), Number(words.Length - 1)); break;
             case "move":
                 var at = new Vector2(Number(1), Number(2));
                 Frame(TouchPhase.Moved, at);
@@ -42,13 +43,19 @@
         }
     }
 
-    // A touch at the middle of the named button or text: it begins, stays for the seconds given, then ends.
-    static void Press(string name, float seconds)
+    // A touch at the middle of each named button or text: they all begin together, stay for the seconds given, then end together.
+    // If any name is missing nothing is pressed.
+    static void Press(string[] names, float seconds)
     {
-        GUIElement element = GameObject.Find(name)?.GetComponent<GUIElement>();
-        if (element == null) { Console.WriteLine("no " + name + " here"); return; }
-        Rect r = element.GetScreenRect();
-        var at = new Vector2(r.x + r.width / 2, r.y + r.height / 2);
+        if (names.Length == 0) { Console.WriteLine("nothing named to press"); return; }
+        var at = new Vector2[names.Length];
+        for (int n = 0; n < names.Length; n++)
+        {
+            GUIElement element = GameObject.Find(names[n])?.GetComponent<GUIElement>();
+            if (element == null) { Console.WriteLine("no " + names[n] + " here"); return; }
+            Rect r = element.GetScreenRect();
+            at[n] = new Vector2(r.x + r.width / 2, r.y + r.height / 2);
+        }
         Frame(TouchPhase.Began, at);
         for (int i = 1; i < Frames(seconds); i++) Frame(TouchPhase.Stationary, at);
         Frame(TouchPhase.Ended, at);
@@ -56,9 +63,10 @@
 
     static int Frames(float seconds) => (int)Math.Round(seconds / Time.deltaTime);
 
-    static void Frame(TouchPhase phase, Vector2 at)
+    // One frame with a touch in the given phase at each position.
+    static void Frame(TouchPhase phase, params Vector2[] at)
     {
-        Input.touches = new[] { new Touch { phase = phase, position = at } };
+        Input.touches = at.Select(p => new Touch { phase = phase, position = p }).ToArray();
         Engine.Step();
         Input.touches = new Touch[0];
     }
